Reopening a payroll month accepts any month. If a later month has already been settled, the earlier month is still deleted and its records are marked unsettled, while the later settlement stays in place. If the month was never settled, or the value is not a real month, the call still commits the system date resets and returns a positive count. The caller therefore believes a reopen happened.

Only the account's latest settled month should be reopenable. Any other month should come back as a distinct negative result, with nothing changed. Callers also need a way to find out which month can be reopened.

ChangePayPiecework opens one transaction and runs six deletes for the given YYYYMM and the caller's account. Next it reads the remaining rows of TP_PAR_PayrollAccount, newest by CreateTime first. It computes the settlement period from S_CMN_0003 and clears SettlementFlag on TP_PM_ProductionData and TP_PAD_AdminEXA inside that period. Finally it writes systemdatetype 2 and 5 in TP_MST_SystemDate. All of these affected-row counts are added into count. The transaction commits whenever that total is above zero.

Nothing in this flow asks whether the month may be reopened at all. That is the weakness.

The two system date updates always run, and they always touch rows in TP_MST_SystemDate. So count is practically never zero. The count == 0 rollback only fires if both system date rows are missing. It does not act as a guard.

Take an account that has settled 202601, 202602 and 202603, and ask to reopen 202602.

Today the 202602 payroll, piecework and subsidy rows are deleted. The production and admin records of the 202602 period get SettlementFlag=0. The remaining-settlement query then returns 202603 first, so systemdatetype 2 is set to that row's CreateTime. Systemdatetype 5 becomes 2026-03-01 23:59:59. The call commits and returns a positive total.

The account is left with a settled March on top of an unsettled February. March's payroll was computed after February's records were already settled, and those records can now be settled again. The system dates also point at March, as though February were still closed. Nothing in the data records that February is open.

Now ask to reopen 202604 on the same account. It was never settled.

All six deletes find nothing. With a month-end setting, the period is 2026-04-01 to 2026-04-30 23:59:59, and no flags there are set. The system dates are rewritten to the 202603 values, which costs two rows. The call commits and returns 2, so the caller is told the reopen succeeded.

A malformed value such as "2026-3" behaves similarly up to the period step. There DateTime.DaysInMonth throws on month -3 and the catch rolls back, because it is called after the S_CMN_0003 lookup and inside the row check.

The fix is to decide, before any statement changes a row, whether YYYYMM is the account's latest settled month. I read the account's distinct YYYYMM values from TP_PAR_PayrollAccount, ordered descending, on the same transaction right after Connect. If the requested month is not among them, the call returns -1. If it is among them but is not the first, a later month exists and the call returns -2.

In both refusal cases the transaction is rolled back and disconnected, the same way as the count == 0 path, and nothing has been executed yet. A negative code fits this class: SavePayPiecework already answers -99 for a refused request. The existing positive and zero results keep their meaning.

I expose the two codes as public constants, so callers can compare against names rather than bare numbers. The method's empty param and returns docs get filled in to list all four outcomes.

I considered ordering by CreateTime, as the existing remaining-settlement query does, and taking row 0. But "latest month" is a statement about YYYYMM, not about when a row was written. A month that was reopened and then settled again gets a new CreateTime, yet it is still the latest month. Ordering YYYYMM descending states the rule directly.

Selecting distinct values keeps the check correct even if the table holds more than one row per month for an account. Six-digit YYYYMM values sort correctly in descending order whether the column is text or numeric. I trim each value read, so padded char columns still compare equal to the string the caller passes.

I do not trim or reformat the caller's YYYYMM. The deletes bind it raw, so the check must compare exactly what they would match.

I also considered cascading the reopen through every later settled month. That would delete settlements the caller never named, which is far too aggressive for a single call. Refusing is safer, and it tells the caller exactly what to do: reopen the later month first.

Callers such as a settlement screen need to know which month is reopenable before offering the action. So I add GetReopenablePayrollMonth. It opens its own transaction the same way ChangePayPiecework does, reads the same sorted list through a shared private helper, rolls back and disconnects, and returns the first month or an empty string. On an exception it follows the file's pattern: roll back while the connection is open, then rethrow.

The helper, GetSettledMonths, returns an empty array when the query yields nothing. CheckReopenMonth then uses Array.IndexOf for membership and compares the first element for latestness.

Some caller-visible differences go beyond the -1 and -2 codes. A null or malformed YYYYMM no longer reaches the Substring and Convert calls; it is simply not a settled month and comes back as -1 rather than an exception. A never-settled month no longer commits system date changes.

For a month that passes the check, the statements and their order are unchanged. With the guard in place, the remaining-settlement query now finds the month settled just before the reopened one. Its else branch runs exactly when the reopened month was the account's only settlement. I adjust the header and the affected comments to say so, and note the early negative return next to the remark on the mixed count.

A test should pin down four outcomes: reopening the latest month still returns a positive count, an earlier month returns -2, a never-settled month returns -1, and after a refusal the payroll rows of that month are still present. The existing review test expects ChangePayPiecework("202603", User) > 0. That still holds only if its fixture has 202603 as the account's latest settled month, which still has to be checked. GetReopenablePayrollMonth should return "202603" in that setup, and an empty string for an account with no settlements.

@@ -1,11 +1,13 @@
 /*
  * Reopens a settled payroll month for the caller's account inside one Oracle transaction.
+ * Only the latest month the account has settled can be reopened: a month that was never settled
+ * returns -1 and a month followed by a later settlement returns -2, both before any row changes.
  * ChangePayPiecework deletes that month's payroll, piecework and subsidy rows. It then clears the
  * settled flags on production and admin records dated inside the month's settlement period.
  * Finally it moves two system dates back to the latest settlement still on record, or to
  * 2000-01-01 when none remains. Every statement runs on the same transaction, which commits only
- * when the statements changed at least one row in total and is rolled back on a zero total or on
- * any exception.
+ * when the statements changed at least one row in total and is rolled back on a refused month, on
+ * a zero total or on any exception. GetReopenablePayrollMonth tells callers which month that is.
  */
 using System;
 using Brisalin.LANLEVO.PRD.Basics.DataAccess;
@@ -16,13 +18,25 @@
 {
     public partial class PAMModuleDAL
     {
+        /// <summary>
+        /// 反结算失败：该月份没有结算记录
+        /// </summary>
+        public const int ReopenNotSettled = -1;
+        /// <summary>
+        /// 反结算失败：该月份之后已有月份结算，需先反结算之后的月份
+        /// </summary>
+        public const int ReopenLaterMonthSettled = -2;
+
         #region 更改计件开关及处理流程
         /// <summary>
         /// 更改计件开关及处理流程
         /// </summary>
-        /// <param name="YYYYMM"></param>
-        /// <param name="sUserInfo"></param>
-        /// <returns></returns>
+        /// <param name="YYYYMM">要反结算的月份，格式YYYYMM，必须是最近一次结算的月份</param>
+        /// <param name="sUserInfo">当前用户，按其AccountID处理</param>
+        /// <returns>
+        /// 大于0：受影响的行数合计；0：没有任何变更；
+        /// ReopenNotSettled(-1)：该月份没有结算记录；ReopenLaterMonthSettled(-2)：之后还有已结算的月份
+        /// </returns>
         public static int ChangePayPiecework(string YYYYMM, SUserInfo sUserInfo)
         {
             // The transaction is created before the try so that the catch block can still reach
@@ -34,6 +48,16 @@
                 // return value and the test that decides commit or rollback.
                 int count = 0;
                 dbTransaction.Connect();
+                // Only the account's latest settled month may be reopened. A month that was never
+                // settled, or one followed by a later settlement, is refused before any row is
+                // touched, so a later payroll keeps the settled records it was computed from.
+                int checkResult = CheckReopenMonth(dbTransaction, YYYYMM, sUserInfo);
+                if (checkResult != 0)
+                {
+                    dbTransaction.Rollback();
+                    dbTransaction.Disconnect();
+                    return checkResult;
+                }
                 OracleParameter[] parameters = null;
                 string sql = "";
                 // The same parameter array is reused by the six deletes below, since each binds
@@ -63,6 +87,7 @@
                 };
                 // Runs after the deletes on the same transaction, so the reopened month no longer
                 // appears, and row 0, newest by CreateTime, is the latest settlement that remains.
+                // Since only the latest month can be reopened, that is the month settled before it.
                 DataSet ds = dbTransaction.GetSqlResultToDs(sql, parameters);
                 // The month's settled flags are reset whether or not another settlement remains.
                 {
@@ -163,8 +188,9 @@
                 }
                 else//如果是第一次结算用这个
                 {
-                    // With no settlement left, both system dates fall back to the fixed day
-                    // 2000-01-01, type 2 at midnight and type 5 at 23:59:59.
+                    // With no settlement left, that is when the reopened month was the account's
+                    // only one, both system dates fall back to the fixed day 2000-01-01, type 2 at
+                    // midnight and type 5 at 23:59:59.
                     sql = "update TP_MST_SystemDate set datevalue=:datevalue where systemdatetype=2";
                     parameters = new OracleParameter[] { 
                     new OracleParameter(":datevalue",new DateTime(2000,1,1))
@@ -187,7 +213,8 @@
                     return count;
                 }
                 // The returned count mixes deleted rows, reset flags and system date updates, so
-                // it is not a count of any single table.
+                // it is not a count of any single table. Refused months returned a negative code
+                // earlier and never reach this point.
                 dbTransaction.Commit();
                 dbTransaction.Disconnect();
                 return count;
@@ -203,6 +230,80 @@
                 }
                 throw ex;
             }
+        }
+        #endregion
+
+        #region 可反结算月份
+        /// <summary>
+        /// 取得可反结算的月份（最近一次结算的月份）
+        /// </summary>
+        /// <param name="sUserInfo">当前用户，按其AccountID查询</param>
+        /// <returns>最近一次结算的YYYYMM，没有结算记录时返回空字符串</returns>
+        public static string GetReopenablePayrollMonth(SUserInfo sUserInfo)
+        {
+            IDBTransaction dbTransaction = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
+            try
+            {
+                dbTransaction.Connect();
+                string[] months = GetSettledMonths(dbTransaction, sUserInfo);
+                // Nothing was changed, so the read-only transaction is simply rolled back.
+                dbTransaction.Rollback();
+                dbTransaction.Disconnect();
+                return months.Length > 0 ? months[0] : "";
+            }
+            catch (Exception ex)
+            {
+                if (dbTransaction.ConnState == ConnectionState.Open)
+                {
+                    dbTransaction.Rollback();
+                    dbTransaction.Disconnect();
+                }
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 检查月份是否可以反结算
+        /// </summary>
+        /// <returns>0：可以反结算；ReopenNotSettled或ReopenLaterMonthSettled：不可以</returns>
+        private static int CheckReopenMonth(IDBTransaction dbTransaction, string YYYYMM, SUserInfo sUserInfo)
+        {
+            string[] months = GetSettledMonths(dbTransaction, sUserInfo);
+            // The month is compared exactly as the deletes bind it, so a value they would not
+            // match is never treated as settled.
+            if (Array.IndexOf(months, YYYYMM) < 0)
+            {
+                return ReopenNotSettled;
+            }
+            // months is sorted newest first, so anything ahead of the month is a later settlement.
+            if (months[0] != YYYYMM)
+            {
+                return ReopenLaterMonthSettled;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 取得该账套已结算的月份，按YYYYMM从新到旧排序
+        /// </summary>
+        private static string[] GetSettledMonths(IDBTransaction dbTransaction, SUserInfo sUserInfo)
+        {
+            string sql = "select distinct YYYYMM from TP_PAR_PayrollAccount where AccountID=:AccountID order by YYYYMM desc";
+            OracleParameter[] parameters = new OracleParameter[] { 
+                new OracleParameter(":AccountID",sUserInfo.AccountID)
+            };
+            DataSet ds = dbTransaction.GetSqlResultToDs(sql, parameters);
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return new string[0];
+            }
+            string[] months = new string[ds.Tables[0].Rows.Count];
+            for (int i = 0; i < months.Length; i++)
+            {
+                // Trimmed so that padded character columns still compare equal to "YYYYMM".
+                months[i] = ds.Tables[0].Rows[i]["YYYYMM"].ToString().Trim();
+            }
+            return months;
         }
         #endregion
     }
